The app-state converter can only hand back a view name such as "Song" or "Settings". Any element that should show only for certain views has to compare that string somewhere else, through triggers or a second converter. The converter already receives a ConverterParameter but ignores it. It should accept one or more view names in that parameter and report whether the current view is among them. The answer should come back as a Visibility when the target property is a Visibility, and as a bool otherwise. Bindings that pass no parameter must keep getting the plain view name.

Today Convert ignores its value, targetType and parameter. It asks MainViewModel.Instance.FiniteStateMaschiene about each app State in a fixed order, then each BaseState, and returns the first matching name constant. If nothing matches, it returns an empty string. The file's header comment says callers compare that string against the public constants. So the converter can drive a switch between whole views but cannot by itself answer "should this element be visible now".

That gap is awkward in WPF. Suppose a binding targets Visibility and uses this converter with a ConverterParameter of "Song". It still receives the string "Song" or "Overview". That string is not a Visibility value, so the binding probably fails to convert and falls back. To show a panel only in the Song and Album views, the XAML would need a DataTrigger per view or a separate converter that repeats the name logic. The parameter slot already exists on the interface and is unused, so the converter itself is the natural place to interpret it.

I will split Convert in two. The whole State/BaseState cascade moves unchanged into a private static GetCurrentViewName. Its order, its else-if chain and its empty-string fallback stay exactly as they are. Convert then calls that helper once. If the parameter is not a non-blank string, Convert returns the name as before. Otherwise it checks the name against the parameter. When targetType is typeof(Visibility) the result is Visibility.Visible or Visibility.Collapsed, and for any other target it is a boxed bool. Visibility lives in System.Windows, so I need that import next to the existing System.Windows.Data.

The parameter format is one or more view names separated by '|'. Each name is trimmed so that "Song | Album" works. Names are compared ordinally and case-sensitively against the current view. The constants are the single spelling callers are told to compare against, and a case-insensitive match would quietly accept variants that the no-parameter mode treats as different strings. I chose '|' rather than ',' because it reads as "or" and cannot be confused with a list of arguments. None of the constants contain either character.

The code suggests two other approaches. I could return a Visibility directly from the existing checks, but that would duplicate the whole cascade or thread a target type through twelve returns. I could also add a separate converter class, but it would have to read MainViewModel.Instance the same way and repeat the priority rules. Keeping one resolver and adding a thin matching step on top means the precedence comments stay the one source of truth for which view wins.

The empty case needs care. When no listed state is active, GetCurrentViewName returns "". The matching helper returns false right away for an empty current view. That way a parameter made only of separators or spaces can never "match" nothing. A parameter of spaces alone would not reach the helper anyway, because a whitespace-only string goes through the no-parameter path. A non-string parameter, such as a boxed value from some other markup, also takes the no-parameter path and gets the view name. That is what the binding gets today.

Precedence carries over into the new mode, and the existing comment about State before BaseState should say so. If Song and Settings are both active, the view is "Song". A parameter of "Settings" then yields false, or Collapsed, even though the Settings state is active. The parameter asks about the resolved view, not about individual states. I will extend that comment and the doc comments on the class, on the constants and on Convert so that none of them still claim the parameter is ignored or that a string is the only result.

Some examples. With the Song state active and no parameter, both the current and the new code return "Song". With Song active, a parameter of "Song|Album" and a Visibility target, the current code returns "Song", which does not fit the target. The new code returns Visibility.Visible. With Overview active and the same parameter and target, the new code returns Visibility.Collapsed. With RegistrationLoggedIn active, a parameter of "Plus" and a bool target, the resolver gives "Plus" and Convert returns true.

Compatibility: the public constants, the class name and the Convert and ConvertBack signatures stay. ConvertBack still throws NotSupportedException, so its comment about one-way bindings still holds. The only behaviour change for existing bindings is when they already pass a non-blank string parameter. Those bindings now get a bool or Visibility instead of the name. I found no other code in the program that refers to this converter, and a parameter that is silently ignored is unlikely to be set on purpose, but the XAML should probably still be checked for stray ConverterParameter values.

A test would pin down a few things. With no parameter, each single active state yields its constant, and the empty string comes back when nothing is active. With a parameter, a matching name gives true for a bool or object target and Visible for a Visibility target. A non-matching name gives false or Collapsed. Multiple names with surrounding spaces match, a different letter case does not match, and a parameter when no state is active gives false. One case should also lock in precedence: Song plus Settings active with a parameter of "Settings" must be false.

The static MainViewModel.Instance makes such tests depend on global state, as the current Convert already does. The existing comment about Instance having to exist before the first evaluation applies equally to the helper. I will keep that sentence on Convert, since Convert is still the public entry point that triggers the read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using KKCore.Model;
 using static YouTubeSongDownloader.Model.StateMaschiene;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// The bound value is ignored. The current state is read from MainViewModel.Instance, and the
-    /// binding only decides when Convert runs again.
+    /// binding only decides when Convert runs again. A string ConverterParameter naming one or
+    /// more views, separated by '|', turns the result into a match test instead of a view name.
     /// </summary>
     public class AppStateToViewConverter : IValueConverter
     {
         /// <summary>
-        /// Names returned by Convert, one for each recognised state.
+        /// Names returned by Convert without a parameter, one for each recognised state. The same
+        /// names are accepted, spelled exactly, in the ConverterParameter.
         /// </summary>
         public const string Overview = "Overview";
         public const string Song = "Song";
@@ -35,10 +38,33 @@
         public const string Registration = "Registration";
 
         /// <summary>
+        /// Without a string parameter, returns the name of the current view. With a string parameter
+        /// naming one or more views separated by '|', returns whether the current view is one of
+        /// them: as Visibility when the target expects a Visibility, otherwise as a bool.
         /// Every call reads MainViewModel.Instance directly, so Instance and its state machine must
         /// exist before the binding first evaluates.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string currentView = GetCurrentViewName();
+            string expected = parameter as string;
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return currentView;
+            }
+
+            bool matches = MatchesAny(currentView, expected);
+            if (targetType == typeof(Visibility))
+            {
+                return matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Maps the active state to one of the view names, or an empty string if none is active.
+        /// </summary>
+        private static string GetCurrentViewName()
         {
             // States are tested in this order and the first match wins.
             if (MainViewModel.Instance.FiniteStateMaschiene.IsInState(State.Overview))
@@ -66,7 +92,8 @@
                 return VideoPlayer;
             }
             // Every State check comes before any BaseState check. If a State and a BaseState are
-            // both active, the State's name wins: Song together with Settings gives "Song".
+            // both active, the State's name wins: Song together with Settings gives "Song", so a
+            // parameter of "Settings" then gives false.
             if (MainViewModel.Instance.FiniteStateMaschiene.IsInState(BaseState.RegistrationScreen))
             {
                 return Registration;
@@ -95,6 +122,27 @@
             return "";
         }
 
+        /// <summary>
+        /// True if currentView equals one of the '|'-separated names in expected. Names are
+        /// trimmed and compared exactly, so they must be spelled like the constants above.
+        /// An empty current view never matches.
+        /// </summary>
+        private static bool MatchesAny(string currentView, string expected)
+        {
+            if (currentView.Length == 0)
+            {
+                return false;
+            }
+            foreach (string name in expected.Split('|'))
+            {
+                if (string.Equals(name.Trim(), currentView, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A binding using this converter must be one-way, since writing a value back always
